A caller can only get a D3D12 pipeline's root signature as a bare pointer from getRootSignature, and nothing ties that pointer's lifetime to the caller's use of it. Renderers that remember the last bound root signature need it to stay alive after the pipeline wrapper is gone. They also need a dependable answer to whether the next pipeline uses the same one, so they can skip a redundant bind. Please let callers keep a root signature for as long as they need and check a pipeline against it. getRootSignature must keep behaving as it does today.

getRootSignature hands self to tsD3D12Pipeline_getRootSignature and returns whatever IntPtr comes back. The comment on the imports explains what the HandleRef buys: the wrapper stays reachable until the native call returns. That protects the call, but not the result. Once the pointer is in the caller's hands, nothing in the managed code connects it to the pipeline it came from.

That is enough for a caller that binds the root signature at once and forgets it. It is not enough for one that remembers it across draws, which is the usual pattern in D3D12: setting a different root signature invalidates the root arguments, so a renderer wants to know whether the next pipeline shares the one already bound. Today it has to keep the wrapper alive itself and compare IntPtr values by hand.

Comparing remembered pointers has a subtle trap. Suppose pipeline A's root signature lives at 0x2000 and the native pipeline holds its only reference. The caller stores 0x2000 and drops A, the object is freed, and pipeline B is created with a different root signature that happens to land at 0x2000. Comparing the stored value with B's getRootSignature result gives true, and the caller skips a bind it needs. With a counted reference, the count goes from 1 to 2 when the caller takes it and back to 1 when A goes. The address cannot be reused, so B's object sits somewhere else, say 0x3000, and the comparison correctly gives false.

So keeping and comparing belong together: pointer identity is only a sound test while one side is held alive. I add a nested RootSignatureHandle that owns one COM reference, a holdRootSignature method that produces it, and a usesRootSignature method that checks a pipeline against it. A root signature is a COM object, so Marshal.AddRef and Marshal.Release are all the counting needs, and both come from the InteropServices namespace that HandleRef and DllImport already rely on.

The obvious alternative is to have getRootSignature itself add a reference. That would make every present caller leak one per call, because they have no reason to release a pointer they were never told they own. Another is to have the new object hold a managed reference to the D3D12Pipeline. That keeps the whole pipeline alive just for its root signature, and it does nothing if the native object is cleared through some other route. Counting the root signature directly is narrower and does not depend on how the pipeline ends.

I derive the handle from SafeHandle rather than writing a disposable with its own finalizer. SafeHandle already makes Dispose safe to repeat, releases from a finalizer when the caller forgets, and can be passed to a P/Invoke signature that expects a handle. The subclass only has to say that zero is invalid and that releasing means one Marshal.Release. The constructor is internal, so outside callers get a handle from a pipeline and never from an arbitrary pointer.

There is a small window to close inside holdRootSignature. The HandleRef stops protecting the wrapper when the native call returns, but the new reference is taken a moment later. If nothing else refers to the wrapper, it could in principle be finalized between the two. A GC.KeepAlive(this) after the handle is built covers that gap. The order inside the constructor matters too: the managed object exists before the count goes up, so a failed allocation cannot strand a reference.

Invalid pipelines need a defined answer. The implicit Boolean conversion already treats tsD3D12Pipeline_isValidPtr as the test of whether a wrapper is usable, so holdRootSignature asks the same question first and does not request a root signature from an invalid one. The result is then a handle whose IsInvalid is true, with no AddRef attempted, and the same happens if the native side returns zero for a valid pipeline. Disposing such a handle releases nothing, since SafeHandle does not call ReleaseHandle on an invalid handle.

usesRootSignature answers false for a null, disposed or empty handle. Null is the natural state before the first draw, when nothing has been bound, and false leads the caller to bind, which is the safe direction. The IsClosed check is needed because a disposed SafeHandle still reports its old pointer value through DangerousGetHandle, and that value is exactly the kind of stale address the feature exists to avoid. For a live handle at 0x2000, a valid pipeline returning 0x2000 gives true and one returning 0x3000 gives false. A GC.KeepAlive on the handle holds it until the comparison is done.

Two limits deserve a clear comment. The handle keeps the CPU-side object alive, but it knows nothing of the GPU, so a caller that disposes it must still wait until the command lists using it have finished. Also, one thread disposing a handle while another compares against it is left to the caller to coordinate. Recording code normally owns its own bound state, so I don't think extra locking is worth its weight here.

One assumption has to be checked against the native library: that tsD3D12Pipeline_getRootSignature returns a borrowed pointer and does not add a reference itself. The existing wording, a raw native pointer without wrapping, suggests so, and I spell it out in the getRootSignature comment. If the native call did add one, both the old method and the new one would leak a reference each time. The body of getRootSignature stays as it is, so existing callers get the same pointer under the same terms.

Tests should pin down that holding raises the COM count by one and disposing lowers it by one, with a second Dispose changing nothing. They should check that a held root signature survives the release of its pipeline, that a pipeline matches its own handle, and that pipelines built on different root signatures do not match. Null, disposed and empty handles should each give false, and holding from an invalid pipeline should give a handle with IsInvalid true.

@@ -3,7 +3,8 @@
  * subclass. Each constructor fills the inherited self handle from one native entry point. Every
  * method forwards that handle to a matching tsD3D12Pipeline_ function. toPipeline and the Pipeline
  * constructor convert between this wrapper and the base type, and the implicit Boolean conversion
- * lets callers test validity directly in a condition.
+ * lets callers test validity directly in a condition. RootSignatureHandle is a counted reference to
+ * the root signature, for callers that need it for longer than they keep the pipeline.
  */
 namespace Ixtevio {
 
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Every entry point after the constructor takes self as a HandleRef, which keeps this wrapper
-	/// reachable until the native call returns.
+	/// reachable until the native call returns. It does not cover a pointer that the call hands back;
+	/// holdRootSignature does that for the root signature.
 	/// </summary>
 	[DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsD3D12Pipeline_new();
 	[DllImport("IxtevioC_x64.dll")] private static extern void tsD3D12Pipeline_delete(HandleRef self);
@@ -71,10 +73,24 @@
 	}
 
 	/// <summary>
-	/// Returns the raw native pointer without wrapping it.
+	/// Returns the raw native pointer without wrapping it. The pointer is borrowed: no reference is
+	/// added, so the caller must not release it. Use holdRootSignature to keep it.
 	/// </summary>
 	public IntPtr getRootSignature() {
 		return tsD3D12Pipeline_getRootSignature(self);
+	}
+
+	/// <summary>
+	/// Takes a counted reference to the root signature, which stays alive until the returned handle
+	/// is disposed, even if this pipeline goes first. The handle is invalid if this pipeline is
+	/// invalid or has no root signature.
+	/// </summary>
+	public RootSignatureHandle holdRootSignature() {
+		IntPtr ptr = tsD3D12Pipeline_isValidPtr(self) ? tsD3D12Pipeline_getRootSignature(self) : IntPtr.Zero;
+		RootSignatureHandle signature = new RootSignatureHandle(ptr);
+		// the pipeline must not be finalized before the handle has added its own reference
+		GC.KeepAlive(this);
+		return signature;
 	}
 
 	/// <summary>
@@ -100,11 +116,47 @@
 	}
 
 	/// <summary>
+	/// Tells whether this pipeline uses the held root signature, so that a caller can skip binding it
+	/// again. A null, disposed or invalid handle yields false, as does an invalid pipeline.
+	/// </summary>
+	public Boolean usesRootSignature(RootSignatureHandle signature) {
+		// a disposed handle still reports its old pointer, which may belong to another object by now
+		if (signature == null || signature.IsClosed || signature.IsInvalid) return false;
+		if (!tsD3D12Pipeline_isValidPtr(self)) return false;
+		Boolean same = tsD3D12Pipeline_getRootSignature(self) == signature.DangerousGetHandle();
+		GC.KeepAlive(signature);
+		return same;
+	}
+
+	/// <summary>
 	/// Checks for null first, so a null reference yields false without a native call.
 	/// </summary>
 	public static implicit operator Boolean(D3D12Pipeline ptr) {
 		return ptr != null && tsD3D12Pipeline_isValidPtr(ptr.getSelf());
 	}
+
+	/// <summary>
+	/// Owns one COM reference to a root signature and releases it on Dispose or finalization. It does
+	/// not track the GPU: dispose it only after the command lists that use it have finished.
+	/// </summary>
+	public sealed class RootSignatureHandle : SafeHandle {
+
+		internal RootSignatureHandle(IntPtr ptr) : base(IntPtr.Zero, true) {
+			if (ptr != IntPtr.Zero) {
+				Marshal.AddRef(ptr);
+				SetHandle(ptr);
+			}
+		}
+
+		public override Boolean IsInvalid {
+			get { return handle == IntPtr.Zero; }
+		}
+
+		protected override Boolean ReleaseHandle() {
+			Marshal.Release(handle);
+			return true;
+		}
+	}
 }
 #pragma warning restore 626
 }
